Archiving into an existing archive file with Overwrite off does not copy any data. The archive file is opened, validated and its GUID is checked against the current file. Then the method reports success, but not a single test point row reaches the archive. Appending a date range should copy that range's TestPointData rows into the archive. Re-archiving the same range should replace those rows rather than duplicate them. Delete-after-archive should work on this path too.

ArchiveDatabase chooses between two paths. With Overwrite set, or when the target is missing, ArchiveOverwrite copies the whole file and trims it to the range. Otherwise ArchiveAppend runs. ArchiveAppend opens the existing archive, calls SwitchDatabases so the adapters point at it, and runs ValidateDatabaseConnectedDatabase. It then compares the archive's GUID with the current one. On a match it switches the adapters back and returns NO_ERROR, and that is all it does. Nothing from the requested range is written to the archive. ArchiveDatabase also leaves RowsCopied false on this branch, so the delete-after-archive step never runs. The net effect is a reported success with an unchanged archive. The UI caller and the tests pass Overwrite as true today, so they never reach this path and keep their current results.

The fix goes inside the GUID-match branch of ArchiveAppend. I considered reusing the table adapters, but they hold only one connection at a time and I don't know all their queries. Instead I use two explicit connections. The first command deletes the archive's TestPointData rows whose [DateTime] lies in [BeginDate, EndDate]. Next, a reader selects the same range from CurrentDatabase. Each row is then inserted into NewDbConnection with positional parameters @p0 to @p27. The column list comes from DB_TestPointDataTableColumnName, so the order follows the array that must match the CREATE TABLE script. Every name is bracketed because Type, Name, Sample and DateTime would otherwise be risky as bare identifiers. Running the delete first makes a repeated archive of the same quarter replace that quarter rather than double it.

A SqlCeException during the copy becomes DB_FILE_COPY_ERROR. That matches the code used when File.Copy fails on the overwrite path. In ArchiveDatabase I set RowsCopied after ArchiveAppend, the same way the overwrite branch sets it even when an error comes back. The later delete still requires NO_ERROR, so a failed or partial append never removes rows from the current file. The delete is still gated by Dlg_Archive.Cb_DeleteAfterArchive.Checked. The comment beside that block says the overwrite path is the only one that copies rows; it will no longer be true and needs rewording. The range filter is inclusive at both ends. Delete_ByDateRangeInclusive probably uses the same bounds, but that still has to be checked against the adapter's query.

Here is an example. The archive holds January to March, the current file holds April to June, the range is April 1 to June 30, and Overwrite is false. Today the result is NO_ERROR, the archive still holds only January to March, and the current file keeps its rows even with the box checked. With the change, the archive gains the April to June rows. If the box is checked, the current file then loses them. If the same call runs a second time with the box unchecked against that archive, the earlier April to June rows are cleared and rewritten, so the row count stays the same. A GUID mismatch still returns DB_GUID_DO_NOT_MATCH and copies nothing.

A test should create a database, archive one range with Overwrite true, and add rows in a later range. It should then archive that later range with Overwrite false and the delete option on. It should assert NO_ERROR, the archive's row count for both ranges, and the removal from the current file. Repeating the append should leave the archive's count unchanged.

@@ -571,6 +571,9 @@
             else if (!Overwrite && File.Exists(NewDatabaseFileName))
             {
                 ErrorCode = ArchiveAppend(CurrentDatabase, NewDatabaseFileName, BeginDate, EndDate, ref Dlg_Archive);
+                // ArchiveAppend copies the range into the existing archive as well; as above, the
+                // delete further down still requires NO_ERROR.
+                RowsCopied = true;
             }
 
             Dlg_Archive.SetProgressLabel(Language.GetLanguageString((int)LANGUAGE_INDEX.LA_DP_DELETE_DATARANGE_HEADER));
@@ -583,9 +586,9 @@
             
             if (ErrorCode == DB_VALIDATION_ERROR.NO_ERROR)
             {
-                // This runs only when archiving returned NO_ERROR on the overwrite path, which is
-                // the only path that copies rows, and the box is checked. It removes from the
-                // current file the same range the copy kept:
+                // This runs only when archiving returned NO_ERROR and the box is checked; both
+                // the overwrite and the append path copy the range into the archive. It removes
+                // from the current file the same range the archive received:
                 // with BeginDate and EndDate a quarter apart, the archive holds that quarter and
                 // the current file loses it.
                 if (RowsCopied && Dlg_Archive.Cb_DeleteAfterArchive.Checked)
@@ -631,7 +634,41 @@
                     // GUID, so it yields DB_GUID_DO_NOT_MATCH. On a mismatch the adapters stay on
                     // the archive until ArchiveDatabase switches them back.
                     if (ArchiveDbGUID == ThisDbGUID)
+                    {
                         SwitchDatabases(CurrentDatabase);
+                        Dlg_Archive.SetProgressLabel(Language.GetLanguageString((int)LANGUAGE_INDEX.LA_DP_ARCHIVE_COPY));
+                        // The archive's rows inside the range are replaced by the current file's
+                        // rows, so archiving the same range twice does not duplicate them.
+                        string ColumnList = "[" + string.Join("], [", DB_TestPointDataTableColumnName) + "]";
+                        StringBuilder ParamList = new StringBuilder();
+                        for (int i = 0; i < DB_TestPointDataTableColumnName.Length; i++)
+                            ParamList.Append((i == 0 ? "@p" : ", @p") + i);
+                        string RangeFilter = " WHERE ([DateTime] >= @BeginDate) AND ([DateTime] <= @EndDate)";
+                        try
+                        {
+                            SqlCeCommand ClearCmd = new SqlCeCommand("DELETE FROM TestPointData" + RangeFilter, NewDbConnection);
+                            ClearCmd.Parameters.AddWithValue("@BeginDate", BeginDate);
+                            ClearCmd.Parameters.AddWithValue("@EndDate", EndDate);
+                            ClearCmd.ExecuteNonQuery();
+                            SqlCeCommand ReadCmd = new SqlCeCommand("SELECT " + ColumnList + " FROM TestPointData" + RangeFilter, CurrentDatabase);
+                            ReadCmd.Parameters.AddWithValue("@BeginDate", BeginDate);
+                            ReadCmd.Parameters.AddWithValue("@EndDate", EndDate);
+                            using (SqlCeDataReader Reader = ReadCmd.ExecuteReader())
+                            {
+                                while (Reader.Read())
+                                {
+                                    SqlCeCommand InsertCmd = new SqlCeCommand("INSERT INTO TestPointData (" + ColumnList + ") VALUES (" + ParamList.ToString() + ")", NewDbConnection);
+                                    for (int i = 0; i < Reader.FieldCount; i++)
+                                        InsertCmd.Parameters.AddWithValue("@p" + i, Reader.GetValue(i));
+                                    InsertCmd.ExecuteNonQuery();
+                                }
+                            }
+                        }
+                        catch (SqlCeException)
+                        {
+                            ErrorCode = DB_VALIDATION_ERROR.DB_FILE_COPY_ERROR;
+                        }
+                    }
                     else
                         ErrorCode = DB_VALIDATION_ERROR.DB_GUID_DO_NOT_MATCH;
                 }
